A bit-string parameter whose bit count is not a multiple of 8 loses bits. The buffer gets size/8 bytes, rounded down, so a 12-bit value keeps only 8 bits and a 7-bit value keeps none. On the wire, one byte too few is read or written, which shifts every parameter after it. The byte buffer should be large enough for every declared bit. Aligned sizes must behave exactly as today. GetValue should return exactly the declared number of bits, and the unused bits at the top of the last byte should always read as zero.

The class stores a bit string as a byte array. The declared size is a bit count held in `bitelems`. Both constructors allocate `new byte[size/8]`, and a comment in the first constructor says outright that 12 bits give 1 byte. `bitelems` is assigned and then never read again. Everything else works from the buffer length: `ByteSize`, the copy in `SetValueBytes`, the `BitArray` in `GetValue`, and the hex loop in `GetValueString`. So the declared bit count only matters when the array is allocated, and that allocation rounds down.

For a size that is a multiple of 8 this is harmless. For any other size it is plainly wrong. A 7-bit parameter gets a zero-length array: it can store nothing, `GetValueString` returns an empty string, and `SetValueBytes` consumes zero bytes from the frame. A 12-bit parameter keeps only its first byte. Because `SetValueBytes` advances `StartIndex` by `ByteSize`, every parameter read after an unaligned one starts from the wrong offset. A single short parameter can therefore garble the rest of the frame.

The fix is to allocate enough whole bytes to hold the declared bits, which means rounding up. Both constructors have to agree, so I put the arithmetic in one small private static helper that returns `( bits + 7 ) / 8`, and both constructors call it. The arithmetic is done in int, so even the largest ushort cannot overflow. After this change 16 bits still give 2 bytes, 12 bits give 2, and 7 bits give 1.

Rounding up creates a new question: what happens to the bits of the last byte beyond the declared count. If I leave them alone, they can carry whatever the text or the wire supplied, and two values that agree on every declared bit can still compare or print differently. The file already fixes a bit numbering: the comment on `GetValue` says bit 0 of the result is the low bit of the first stored byte, because `BitArray` reads each byte least significant bit first. Under that numbering, bits 8 to 11 of a 12-bit value are the low nibble of the second byte, and its high nibble is unused. I hold those unused bits at zero with a second private helper. It ANDs the last byte with `(1 << (bitelems % 8)) - 1` when the remainder is not zero. When the remainder is zero the helper does nothing, so aligned sizes are untouched.

That helper runs wherever the stored buffer is written from outside. `AssignString(byte[])` calls it once after its three length branches. This also covers `AssignString(string)` and the second constructor, which both funnel into that overload. `SetValueBytes` calls it right after its `Array.Copy`, so the mask applies to the buffer in stored order, after the byte and bit reordering.

I considered masking the other end of the last byte, so that a three-digit hex string such as "ABC" keeps its "C". That would contradict the numbering `GetValue` already documents. It would also mean text and bits disagree about which nibble is meaningful. The text form stays exactly as it is, one byte per hex pair with an odd digit padded by a trailing "0", so saved strings keep their meaning byte for byte.

`GetValue` currently returns `value.Length * 8` bits. For aligned sizes that equals the declared count. With a rounded-up buffer it would return 16 bits for a 12-bit value. I set the `BitArray` length to `bitelems` when that is smaller, which drops exactly the unused high bits. The `bitelems > 0` condition keeps the private parameterless constructor, which never sets a count, from producing an empty array if it is ever used.

Example 1: a 12-bit parameter receives the text "ABCD". Today the buffer is one byte, so the pair "CD" is dropped by the truncating branch. `GetValueString` gives "AB", `GetValue` has 8 bits, and `ByteSize` is 1. With the change the buffer is two bytes holding 0xAB and 0xCD. The mask is 0x0F, so the second byte becomes 0x0D. `GetValueString` gives "AB0D", `GetValue` has 12 bits, and `ByteSize` is 2. The same parameter fed "ABC" becomes "ABC0", then 0xAB and 0xC0, then 0xAB and 0x00. Today it is just 0xAB, so the first byte agrees in both cases.

Example 2: a 7-bit parameter in `SetValueBytes` with a frame of three bytes and `StartIndex` 0. Today `ByteSize` is 0. The length check passes trivially, nothing is reordered or copied, and `StartIndex` stays 0, so the next parameter reads this one's byte. With the change `ByteSize` is 1 and one byte is reordered and copied. The top bit of the stored byte is cleared and `StartIndex` becomes 1.

For a 16-bit parameter nothing observable changes. The buffer is still 2 bytes, the mask helper exits immediately because `16 % 8` is 0, and `GetValue` still returns 16 bits because `bitelems` equals the `BitArray` length. "ABC" still becomes 0xAB and 0xC0. This is the case the existing comments describe, so they stay valid for aligned sizes.

`GetValueBytes` needs no change of its own. It clones the whole buffer and hands it to the `CParamValue` helpers with `ByteSize`, which now covers the partly used last byte. The unused bits enter the reordering as zeros, wherever the helpers move them. I leave `SetValueBytes` reordering the caller's buffer in place, as today, because that is a separate matter from the bit count.

Several comments become false and must be fixed. These are the file header ("the buffer holds size/8 bytes"), the constructor comment about 12 bits giving 1 byte, and the `GetValue` comment, which should now say the result holds exactly the declared number of bits. The example in `AssignString(string)` should say that 0xC0 is what the text yields before unused bits are cleared. The example in `AssignString(byte[])` should mention the clearing step.

Callers will notice one thing for unaligned parameters. `ByteSize`, and so the number of bytes `SetValueBytes` consumes and `GetValueBytes` produces, grows to the rounded-up count. That is the intended repair of the frame offset. For aligned parameters every result stays identical. I am probably right that frames carry unaligned bit strings in whole bytes, since the wire code works only in whole bytes, but the device definitions that use odd sizes still have to be checked.

A test should cover sizes 16, 12 and 7. For each it should check `ByteSize` and the `GetValue` length. It should check the "ABCD" and "ABC" round trips through `GetValueString` for 12 bits, and that "ABC" on 16 bits still yields "ABC0". It should also check that `SetValueBytes` advances `StartIndex` by the rounded-up count, with the high unused bits of the stored last byte reading zero in `GetValueString`.

@@ -1,5 +1,8 @@
 /*
- * Bit-string parameter kept as bytes: size is a count of bits and the buffer holds size/8 bytes.
+ * Bit-string parameter kept as bytes: size is a count of bits and the buffer holds size/8 bytes,
+ * rounded up, so a count that is not a multiple of 8 still has room for every bit. Bits are
+ * numbered as in GetValue, low bit of the first byte first; the bits of the last byte beyond the
+ * count are unused and always held at zero.
  * Text input is read as hex pairs, and byte input is zero-padded or truncated to the buffer. The
  * wire conversions reorder bytes and bits through the CParamValue helpers in both directions.
  */
@@ -37,24 +40,42 @@
 		
 		internal		CParamValueStringBit ( ushort size )
 		{
-			// Integer division, so 16 bits give 2 bytes and 12 bits give 1.
-			value	= new byte[size/8];
+			// Rounded up, so 16 bits give 2 bytes, 12 bits give 2 and 7 bits give 1.
+			value	= new byte[BytesForBits ( size )];
 			bitelems	= size;
 			value.Initialize ();
 		}
 
 		internal		CParamValueStringBit ( byte[] newValue, ushort size )
 		{
-			value	= new byte[size/8];
+			value	= new byte[BytesForBits ( size )];
 			bitelems	= size;
 			AssignString ( newValue );
 		}
 
+		private	static	int		BytesForBits ( ushort bits )
+								{
+									// Whole bytes needed to hold the given number of bits.
+									return ( bits + 7 ) / 8;
+								}
+
+		private			void	ClearUnusedBits ()
+								{
+									// With GetValue's numbering the unused bits are the high
+									// ones of the last byte: for 12 bits the mask is 0x0F.
+									int		usedInLast	= bitelems % 8;
+									if ( usedInLast != 0 && value != null && value.Length > 0 )
+									{
+										value[value.Length-1]	&= (byte)( ( 1 << usedInLast ) - 1 );
+									}
+								}
+
 		internal override	void	AssignString ( string newValue )
 								{
 									// An odd number of hex digits gets a trailing "0", so "ABC"
-									// becomes "ABC0" and yields 0xAB, 0xC0. A pair that fails to
-									// parse becomes 0x00 rather than raising.
+									// becomes "ABC0" and yields 0xAB, 0xC0 before any unused bits
+									// are cleared. A pair that fails to parse becomes 0x00 rather
+									// than raising.
 									int		newByteLen	= newValue.Length/2;
 									if ( 2 * newByteLen < newValue.Length )
 									{
@@ -82,8 +103,9 @@
 		internal			void	AssignString ( byte[] newValue )
 								{
 									// Example with a 2-byte buffer: {0xAB} gives 0xAB, 0x00, and
-									// {1, 2, 3} keeps 1, 2. This overload does not change
-									// realSize4Text.
+									// {1, 2, 3} keeps 1, 2. The bits past the bit count are then
+									// cleared, so for 12 bits {0xAB, 0xCD} is kept as 0xAB, 0x0D.
+									// This overload does not change realSize4Text.
 									int		iSize		= value.Length;
 									if ( newValue.Length == iSize )
 									{
@@ -107,6 +129,7 @@
 											value[i]	= newValue[i];
 										}
 									}
+									ClearUnusedBits ();
 								}
 
 		public override	System.ValueType GetValueAnyType ()
@@ -129,8 +152,14 @@
 									{
 										// BitArray takes the bits of each byte least significant
 										// first, so bit 0 of the result is the low bit of the
-										// first stored byte.
+										// first stored byte. The result holds exactly the declared
+										// number of bits, so the unused high bits of the last byte
+										// are left out.
 										BitArray	newvalue = new BitArray ( value );
+										if ( bitelems > 0 && bitelems < newvalue.Length )
+										{
+											newvalue.Length	= bitelems;
+										}
 										return newvalue;
 									}
 
@@ -145,6 +174,9 @@
 										CParamValue.SetByteOrder ( bytes, StartIndex, this.ByteSize );
 										CParamValue.SetBitOrder ( bytes, StartIndex, this.ByteSize );
 										Array.Copy ( bytes, StartIndex, value, 0, this.ByteSize );
+										// The last byte may be only partly used; its bits past the
+										// bit count are held at zero in the stored value.
+										ClearUnusedBits ();
 										StartIndex	= StartIndex+this.ByteSize;
 										Result	= true;
 									}
